The radio group always stacks its choices in one vertical column, so a long list makes the control very tall while the space beside it stays empty. Let a form that holds the group ask for the choices to wrap into several columns after a given number of rows, with the control sized to fit. Groups that do not ask for this must look and behave as they do today.

The constructor places every button at the same x and moves y down by a fixed step for each text, then sets Height to the number of texts times that step. Nothing ever moves x, so the only direction the control can grow is down. With five texts the buttons sit at y = 2, 27, 52, 77 and 102, all at x = 2, and the control is 125 high. That is fine for three choices and awkward for a dozen short ones.

I prefer a separate method, ArrangeInColumns, to another constructor argument. The element factory builds the group from a name, a handler and two lists, and that call should go on giving a single column. A method also suits the measuring involved: column widths depend on the texts, icons and font in force, and the font is probably inherited from the parent only after construction. A form can call it when the font is settled, and call it again if the font changes. Measuring on every layout pass would cover that automatically, but it would also overwrite any size set from outside, which is more than this needs.

The method walks the buttons in their existing order and only changes their Location, so the control index of each button stays the same, and so does the checked one. A new column starts whenever the row number wraps to zero, and its x follows from the widest button of the column before plus a gap. I take that width from PreferredSize, because the buttons size themselves to their content. The starting offset and the row step are needed in both layouts, so they become constants shared with the constructor, with the same values of 2 and 25.

For the same five texts with two rows per column, the y values become 2, 27, 2, 27 and 2 across three columns, and the height becomes 50. If the widest button in the first column prefers 60 pixels, the second column starts at x = 72. If the limit is larger than the number of buttons, everything stays in one column, and the height uses the smaller of the two numbers, so five texts with a limit of ten still give 125. The width does change in that case, since it is fitted to the content. A limit below one has no meaning and would otherwise end in a division by zero or a negative height, so it raises ArgumentOutOfRangeException.

A test should pin the five-button case: the y values, x growing from column to column, the height of 50, and an unchanged selection. It should also check that a freshly constructed group still has the single column and the height of 125. One thing still has to be checked by eye: the row step is in plain pixels, so calling the method after a form has been scaled for high DPI probably gives tighter rows than the scaled single column has.

@@ -1,5 +1,6 @@
 /*
- * Shows a vertical column of radio buttons, one per text, and tracks the chosen one as an integer
+ * Shows radio buttons, one per text, in one vertical column, or in several after a call to
+ * ArrangeInColumns, and tracks the chosen one as an integer
  * index. A click reads the index stored in the button's Tag, records it through SelectIndex, then
  * raises the registered selection handlers. SelectIndex, SetValue and Caption(string) change the
  * selection without raising those handlers. Most IPropertyBag and ICaptionedItem members map onto
@@ -28,9 +29,8 @@
         Index = 1;
         if(value is not null)  AddSelectionChanged(value);
 
-        int y = 2;
-        int x = 2;
-        int deltay = 25;
+        int y = OptionInset;
+        int x = OptionInset;
 
         //Setup ImageList
         ImageList iml = new ImageList();
@@ -68,11 +68,44 @@
                 button.Checked = true;
             }
 
-            y += deltay;
+            y += OptionStep;
             this.Controls.Add(button);
         }
 
-        Height = texts.Count * deltay;
+        Height = texts.Count * OptionStep;
+    }
+
+    private const int OptionInset = 2;
+    private const int OptionStep = 25;
+    private const int ColumnGap = 10;
+
+    /// <summary>
+    /// Lays the buttons out again from top to bottom, starting a new column after every
+    /// rowsPerColumn buttons, and resizes the control to fit. Column widths are measured with the
+    /// current font, so call this again if the font changes. The selection is not touched.
+    /// </summary>
+    public void ArrangeInColumns(int rowsPerColumn)
+    {
+        if (rowsPerColumn < 1) throw new ArgumentOutOfRangeException(nameof(rowsPerColumn));
+
+        int x = OptionInset;
+        int columnWidth = 0;
+        for (int i = 0; i < Controls.Count; i++)
+        {
+            int row = i % rowsPerColumn;
+            if (row == 0 && i > 0)
+            {
+                x += columnWidth + ColumnGap;
+                columnWidth = 0;
+            }
+
+            Control button = Controls[i];
+            button.Location = new Point(x, OptionInset + row * OptionStep);
+            columnWidth = Math.Max(columnWidth, button.PreferredSize.Width);
+        }
+
+        int rows = Math.Min(rowsPerColumn, Controls.Count);
+        Size = new Size(x + columnWidth + OptionInset, rows * OptionStep);
     }
 
     private void Button_Click(object? s, EventArgs e)
